Virtual devices are barely covered by the configuration window tests. Only the no-device dialog test checks a virtual device's title, subtype text and oscillator, and only for the 3612. A comment in that test even points to a per-subtype oscillator check that does not exist. Nothing checks that a virtual 5104 or 5103 is named as virtual, that Change Device can switch from a board to a virtual device and keep it, or that Reset and loading a settings file leave the device identity alone. These paths need coverage so that regressions in how virtual devices are shown get caught.

The tests drive the window the way the program runs it. The device dialog is answered through `Ui.Choose` with display texts, and `Virtual5104` answers it with the no-device entry followed by the "5104 (Z16C32)" type. Seven of the sixteen tests open `Virtual5104`, yet only `NoDeviceOfATypeOpensAVirtualDevice` asserts what a virtual device looks like in the window. It checks the title "ZentaZo Configuration Manager - Virtual Device (3612)", the subtype box "3612 <Virtual Device>" and the oscillator "14745600", and it does so only for the 3612 it picks by hand.

That test's own comment says the 14745600 Hz value is "the same value VirtualDeviceTakesTheOscillatorOfItsSubtype checks". No test by that name exists in the file, so the comment points at nothing. The simplest honest fix is to write that test so the comment becomes true, rather than rewording the comment to remove the reference.

I make it an xUnit `Theory`. The per-subtype facts differ only in data, and `Xunit` is already imported, so `[Theory]` and `[InlineData]` need no new import. I include only subtypes whose values the file already establishes. For the 3612 that is "14745600", from the dialog test. For the 5104, the comment in `FramingFillsTheControlsWithItsDefaults` says its bit rate "snapped to what the 20 MHz oscillator divides to: 20e6 / 4 / 521" and gives "9596". So a virtual 5104 shows "20000000" in the same digit format the 3612 uses. I leave out the 5104e, 9038 and 5103 rows because nothing here tells me their oscillators, and guessing would produce rows that are wrong.

The theory also checks that picking Sdlc snaps the 9600 default to the oscillator. For the 5104 that gives "9596", as the existing test asserts. For the 3612 the same rule probably gives 14745600 / 4 = 3686400, and 3686400 / 9600 is exactly 384, so the box should read "9600" with no rounding. This row pins down that an exact divisor is not nudged. The 5104 row pins down that an inexact one is truncated the way the existing comment describes. The test also re-checks the oscillator after the framing pick, because a framing change should not touch a device-bound value.

To reuse the 3612 choice I add a `Virtual3612` field beside `Virtual5104`. It uses the same dialog texts the first test picks by hand: "*** NO DEVICE ***" and then "3612 (Z85233)". The doc comment above the fields names `Virtual5104` as the entry that takes the no-device path, so I extend it to name both virtual entries and keep it accurate.

`FramingFillsTheControlsWithItsDefaults` relies on the 20 MHz oscillator for its "9596" expectation but never checks that the oscillator is 20 MHz. I add that assertion right after opening, together with the subtype text "5104 <Virtual Device>". If the oscillator ever changed, the failure would then point at the real cause instead of at the bit rate.

`AdvancedModeLiftsTheRules` opens a virtual 5103 and asserts its restricted lists, but not that the window treats it as a virtual 5103. I add the title assertion "ZentaZo Configuration Manager - Virtual Device (5103)", following the pattern the 3612 test shows, so the restricted-list checks are known to run against the intended device.

The largest gap is Change Device. `ChangeDeviceSwitchesOnOkAndKeepsTheDeviceOtherwise` starts on `Virtual5104`, switches to ZentaZo1 and closes the dialog once. It never checks the virtual start state and never switches toward a virtual device. I add a starting assertion for the virtual 5104 title. After the existing steps, the test then answers the dialog with `Virtual3612` and expects the virtual title, the "3612 <Virtual Device>" subtype text and the "14745600" oscillator. A final closed dialog must keep that virtual device. Both ZentaZo1 and the virtual device are 3612s, so the `DeviceType` check alone cannot tell them apart, and the title is what distinguishes them. The comment at the top of the test describes only the ZentaZo1 part, so I reword it to cover the whole sequence.

Reset is another place where the device identity could be lost by mistake. `ResetReturnsToNoFraming` checks that framing-dependent controls are emptied and disabled. I add that the title and subtype box still name the virtual 5104, since Reset concerns the configuration, not the device. I do not assert the oscillator there, because the existing comment only says dependent controls are emptied, and I cannot tell from these lines whether the oscillator box counts among them.

Loading a settings file replaces the configuration wholesale, so `SettingsFileRoundTrip` gets one more assertion after the load: the title still reads "Virtual Device (5104)". A file that restores Bisync framing should not change which device the window is bound to.

For example, take the 3612 row of the theory today. No such test exists, so a virtual 3612 showing the wrong oscillator fails only in the dialog test. A virtual 3612 snapping 9600 to something else is caught nowhere. With the theory, the row "3612 (Z85233)", "3612", "14745600", "9600" fails on either. Today, switching from ZentaZo1 to a virtual 3612 that kept the adapter's title "ZentaZo Configuration Manager - ZentaZo1 (3612)" would pass every test. With the extension, it fails on the expected "Virtual Device (3612)".

Nothing existing is loosened. Every current assertion stays, the comments I touch are only widened to match what the tests now do, and all new calls go through helpers the file already uses: `Ui.Run`, `ui.Open`, `Ui.Choose`, `ui.Then`, `ui.Click`, `ui.Pick`, `ui.Get` and `Ui.Field`.

@@ -23,10 +23,11 @@
     {
         /// <summary>
         /// Dialog entries are named by their display text, in the order they are chosen.
-        /// Virtual5104 takes the no-device entry and then a device type, while the adapter entries
-        /// pick a listed board directly.
+        /// Virtual5104 and Virtual3612 take the no-device entry and then a device type, while the
+        /// adapter entries pick a listed board directly.
         /// </summary>
         private static readonly Action<Form> Virtual5104 = Ui.Choose("*** NO DEVICE ***", "5104 (Z16C32)");
+        private static readonly Action<Form> Virtual3612 = Ui.Choose("*** NO DEVICE ***", "3612 (Z85233)");
         private static readonly Action<Form> Adapter0 = Ui.Choose("ZentaZo0 (5104)");
         private static readonly Action<Form> Adapter1 = Ui.Choose("ZentaZo1 (3612)");
 
@@ -76,6 +77,33 @@
             });
         }
 
+        /// <summary>
+        /// Only subtypes whose oscillator these tests already rely on are listed: the 5104 runs at
+        /// 20 MHz and the 3612 at 14745600 Hz.
+        /// </summary>
+        [Theory]
+        [InlineData("5104 (Z16C32)", "5104", "20000000", "9596")]
+        [InlineData("3612 (Z85233)", "3612", "14745600", "9600")]
+        public void VirtualDeviceTakesTheOscillatorOfItsSubtype(string type, string subtype, string oscillator, string bitRate)
+        {
+            Ui.Run(ui =>
+            {
+                ui.Open(Ui.Choose("*** NO DEVICE ***", type));
+
+                // The title and the subtype box name the chosen type and mark it as virtual.
+                Assert.Equal("ZentaZo Configuration Manager - Virtual Device (" + subtype + ")", ui.Form.Text);
+                Assert.Equal(subtype + " <Virtual Device>", ui.Get<TextBox>("m_textBoxDeviceSubtype").Text);
+                Assert.Equal(oscillator, ui.Get<TextBox>("m_textBoxOscFreq").Text);
+
+                // Sdlc's 9600 default snaps to what the oscillator divides to: 20e6 / 4 / 521
+                // gives 9596, while 14745600 / 4 / 384 gives 9600 exactly. Choosing a framing
+                // leaves the oscillator as it was.
+                ui.Pick("m_comboBoxFraming", "Sdlc");
+                Assert.Equal(bitRate, ui.Get<TextBox>("m_textBoxBitRate").Text);
+                Assert.Equal(oscillator, ui.Get<TextBox>("m_textBoxOscFreq").Text);
+            });
+        }
+
         [Fact]
         public void ClosingTheDeviceDialogEndsTheProgram()
         {
@@ -96,6 +124,9 @@
             Ui.Run(ui =>
             {
                 ui.Open(Virtual5104);
+                // The snapped bit rate below rests on the virtual 5104's 20 MHz oscillator.
+                Assert.Equal("5104 <Virtual Device>", ui.Get<TextBox>("m_textBoxDeviceSubtype").Text);
+                Assert.Equal("20000000", ui.Get<TextBox>("m_textBoxOscFreq").Text);
                 // Until a framing is chosen, the framing-dependent combos stay disabled.
                 Assert.False(ui.Combo("m_comboBoxElecIntf").Enabled);
 
@@ -225,6 +256,7 @@
                 // A virtual 5103 restricts the interface list to RS232 and leaves Nrzi out of the
                 // encodings.
                 ui.Open(Ui.Choose("*** NO DEVICE ***", "5103 (Z85230)"));
+                Assert.Equal("ZentaZo Configuration Manager - Virtual Device (5103)", ui.Form.Text);
                 Assert.Equal(new[] { "RS232" }, Ui.Items(ui.Combo("m_comboBoxElecIntf")));
                 Assert.DoesNotContain("Nrzi", Ui.Items(ui.Combo("m_comboBoxClockEncoding")));
 
@@ -335,6 +367,10 @@
                 Assert.Equal("", ui.Get<TextBox>("m_textBoxBitRate").Text);
                 Assert.False(ui.Combo("m_comboBoxParity").Enabled);
                 Assert.False(ui.Combo("m_comboBoxElecIntf").Enabled);
+                // Reset concerns the configuration only, so the window still names the virtual
+                // device it was opened on.
+                Assert.Equal("ZentaZo Configuration Manager - Virtual Device (5104)", ui.Form.Text);
+                Assert.Equal("5104 <Virtual Device>", ui.Get<TextBox>("m_textBoxDeviceSubtype").Text);
             });
         }
 
@@ -387,8 +423,11 @@
             {
                 ui.Open(Virtual5104);
 
+                Assert.Equal("ZentaZo Configuration Manager - Virtual Device (5104)", ui.Form.Text);
+
                 // OK on the dialog switches the window to ZentaZo1. Closing the dialog the second
-                // time keeps that device and its title.
+                // time keeps that device and its title. The third time switches to a virtual 3612,
+                // and closing the dialog once more keeps that virtual device.
                 ui.Then(Adapter1);
                 ui.Click("m_toolStripMenuItemChangeDevice");
                 Assert.Equal("ZentaZo Configuration Manager - ZentaZo1 (3612)", ui.Form.Text);
@@ -397,6 +436,18 @@
                 ui.Then(dialog => dialog.Close());
                 ui.Click("m_toolStripMenuItemChangeDevice");
                 Assert.Equal("ZentaZo Configuration Manager - ZentaZo1 (3612)", ui.Form.Text);
+                Assert.Equal(ValneNia.DeviceSubtype.Subtype3612, Ui.Field<ValneNia>(ui.Form, "m_device").DeviceType);
+
+                ui.Then(Virtual3612);
+                ui.Click("m_toolStripMenuItemChangeDevice");
+                Assert.Equal("ZentaZo Configuration Manager - Virtual Device (3612)", ui.Form.Text);
+                Assert.Equal("3612 <Virtual Device>", ui.Get<TextBox>("m_textBoxDeviceSubtype").Text);
+                Assert.Equal("14745600", ui.Get<TextBox>("m_textBoxOscFreq").Text);
+
+                // ZentaZo1 is a 3612 as well, so the title is what tells the virtual device apart.
+                ui.Then(dialog => dialog.Close());
+                ui.Click("m_toolStripMenuItemChangeDevice");
+                Assert.Equal("ZentaZo Configuration Manager - Virtual Device (3612)", ui.Form.Text);
                 Assert.Equal(ValneNia.DeviceSubtype.Subtype3612, Ui.Field<ValneNia>(ui.Form, "m_device").DeviceType);
             });
         }
@@ -432,6 +483,8 @@
                 // Only the first recorded entry may exist, so neither the save nor the load may
                 // show a message.
                 Assert.Empty(ui.Seen.Skip(1));
+                // Loading replaces the configuration but not the device the window is bound to.
+                Assert.Equal("ZentaZo Configuration Manager - Virtual Device (5104)", ui.Form.Text);
                 // The combo shows Bisync while m_commCfg.Framing is CharacterSync, and loading
                 // also sets the sync character size to 16.
                 Assert.Equal("Bisync", ui.Combo("m_comboBoxFraming").Text);
